The two cast kinds describe the same motion differently: a linecast holds its start and end points, while a shape cast holds a start pose and a translation. Neither offers a way to ask where the cast is after some fraction of its path, so code that turns a hit fraction into a position has to know each convention and redo the arithmetic. Let both kinds answer that question themselves, and let a linecast report its motion in the same terms as a shape cast. The stored data and its layout must stay as they are.

A linecast keeps two absolute points, Start at offset 0 and End at offset 24. A shape cast keeps a Transform and a relative Translation. Both describe a straight motion, but in one case the far end is stored and in the other the displacement is. Nothing on either struct bridges the two, so a reader who wants a position part way along must first remember which convention applies.

That difference is easy to trip over. Scaling the second vector by a fraction and adding the first is right for a shape cast and wrong for a linecast, because End is a point and not a displacement. Take a linecast from (2, 0, 0) to (10, 4, 0) and a fraction of 0.25. Today the struct hands out only the two points, and treating End like a translation gives (4.5, 1, 0). The correct answer is (4, 1, 0): the motion is (8, 4, 0), a quarter of it is (2, 1, 0), and that is added to Start. With the new members, Translation returns (8, 4, 0) and GetPoint returns (4, 1, 0).

For the shape cast I want the same question answered with a pose, since a swept shape has a rotation as well as a position. GetTransform copies the stored Transform, shifts the copy's Position by the scaled Translation and returns it. A cast starting at (2, 0, 0) with a Translation of (8, 4, 0) gives a pose at (4, 1, 0) for 0.25, with the rotation it started with. Because it works on a local copy, the parameters themselves are not touched, which matters if the same query is evaluated at several fractions.

One alternative is to make the storage uniform, either by giving the linecast a stored displacement or by giving the shape cast an end pose. I reject that because the layout is explicit, and the engine registers these types by size: 48 bytes for the linecast and 192 for the shape cast. Anything that fills in End today would also have to change its meaning. A computed Translation on the linecast gives the common vocabulary without a new field, so offsets and sizes are unaffected. A single method on the enclosing union is tempting too, but the parameters alone carry no marker of which kind is active, so the question belongs on each kind.

I leave the fraction unclamped and say so in the comments. Values below 0 or above 1 simply extend the line, which is the plain meaning of the formula, and a silent clamp would hide a bad fraction from whoever passes it. A cast of zero length needs no special case: the displacement is zero, so every fraction gives the start. Nothing divides, so there is no degenerate input to protect against beyond the ordinary range of the fixed-point type.

The overlap kind gets nothing, because a shape tested at one pose has no path to evaluate. The summaries do need a little care, though: the type-level comment should tell a reader that the casts can be evaluated along their path, and the shape cast's own summary should point to the method. I name the linecast property Translation deliberately, so that it reads the same as the field on the shape cast.

A test should pin down both ends and the middle. Fraction 0 should return Start and the stored pose, fraction 1 should return End and the start position plus the whole Translation, and 0.25 should give (4, 1, 0) in the example above for both kinds. It should also check that a rotated start pose keeps its rotation, that the stored Transform is unchanged after the call, and that 1.5 goes past the end. Checking that the two struct sizes are still 48 and 192 would guard the layout.

@@ -9,6 +9,8 @@
   /// kinds begin with their Shape3D, so <see cref="Shape"/> reads the shape of either shape query.
   /// The Transform3D slot is 64 bytes wide (104 to 168), the same room Tls and Shape3D give a
   /// Transform3D.
+  /// The two cast kinds can be evaluated along their path, see
+  /// <see cref="LinecastParameters3D.GetPoint"/> and <see cref="ShapeCastParameters3D.GetTransform"/>.
   /// </summary>
   [StructLayout(LayoutKind.Explicit, Size = QueryParameters3D.SIZE)]
   internal unsafe struct QueryParameters3D {
@@ -34,10 +36,27 @@
 
       [FieldOffset(0)]  public FPVector3 Start;
       [FieldOffset(24)] public FPVector3 End;
+
+      /// <summary>
+      /// The motion from Start to End, computed from the two points. It has the same meaning as
+      /// <see cref="ShapeCastParameters3D.Translation"/>.
+      /// </summary>
+      public FPVector3 Translation {
+        get { return End - Start; }
+      }
+
+      /// <summary>
+      /// The point at the given fraction of the segment: 0 is Start and 1 is End. The fraction is
+      /// not clamped, so other values lie on the line beyond the segment.
+      /// </summary>
+      public FPVector3 GetPoint(FP fraction) {
+        return Start + Translation * fraction;
+      }
     }
 
     /// <summary>
-    /// A shape swept by Translation from the pose in Transform.
+    /// A shape swept by Translation from the pose in Transform. The rotation is constant during the
+    /// sweep; <see cref="GetTransform"/> gives the pose at any fraction of it.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = ShapeCastParameters3D.SIZE)]
     public struct ShapeCastParameters3D {
@@ -46,6 +65,17 @@
       [FieldOffset(0)]                  public Shape3D     Shape;
       [FieldOffset(OFFSET_TRANSFORM)]   public Transform3D Transform;
       [FieldOffset(OFFSET_TRANSLATION)] public FPVector3   Translation;
+
+      /// <summary>
+      /// The pose at the given fraction of the sweep: 0 is the pose in Transform and 1 is that pose
+      /// moved by the whole Translation. The fraction is not clamped, and the stored Transform is
+      /// left as it is.
+      /// </summary>
+      public Transform3D GetTransform(FP fraction) {
+        var transform = Transform;
+        transform.Position += Translation * fraction;
+        return transform;
+      }
     }
 
     /// <summary>
